Option rows keep every value as plain text, so each piece of code that reads a switch or a number has to parse the string itself. For example, the debug logging option is stored and compared as "True" or "False". Each caller picks its own parsing rules, culture and fallback, and writes the value back by hand. The option object should offer boolean and whole-number views of its value. Reading text that does not fit should give "no value" instead of throwing. Writing through a view should store the canonical text and raise the usual change notifications. Listeners bound to a typed view should hear when that view's result actually changes.

Today the class holds three instance fields, `_id`, `_name` and `_value`, and each has a property whose setter compares the new value with the stored one. Only when they differ does the setter raise `PropertyChanging`, write the field and then raise `PropertyChanged`. The `value` column is `TEXT` and may be null. Everything stored in the options table is therefore a string, and the entity offers nothing beyond that string.

That leaves the work of interpreting the string to every caller. The program stores at least one flag as the literal text "True" or "False", since a diagnostics test compares an option against exactly those strings. It also stores plain numbers, since a data test inserts an option with value "1". Any code that wants a bool or a number must choose `bool.Parse` or `TryParse`, pick a culture, and decide what to do with junk. When it writes back, it must format the value and assign `value`. Putting one agreed reading into the entity removes that repetition and makes the stored form consistent.

I am adding two unmapped properties, `boolValue` of type `bool?` and `longValue` of type `long?`. They follow the lowercase naming of `id`, `name` and `value`. They carry no `Column` attribute, so the mapping layer should probably ignore them, as it ignores any member without one. I still want to confirm that the data context does not complain about them. Because they are not columns, a query that filters on them cannot run on the server, and the doc comments say so.

Nullable results fit the data better than defaults or exceptions. A row whose value is null, or holds text that is not a boolean or not a number, answers null. The caller can then tell "absent or unreadable" apart from `false` or `0`. A getter that throws would also break data binding, which is the reason the class implements these notification interfaces in the first place.

The parsing sits in two private static helpers, `ParseBool` and `ParseLong`, placed after the `SendPropertyChanging` overloads. Both the getters and the `value` setter use them. `ParseBool` relies on `bool.TryParse`, which accepts "True" and "False" in any letter case and returns false for null. `ParseLong` uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding white space and a leading sign, but rejects decimals, exponents, group separators and anything outside the `long` range. The invariant culture keeps a stored number from being read differently on machines with different regional settings. It needs `using System.Globalization;`, which is the only new import. `bool` and `long` are keywords, so `System` is not needed.

The setters do not touch `_value` directly. They assign `this.value`, so the existing comparison and event sequence of the `value` setter stays the single write path. Inside these setters the implicit parameter is also called `value`, the same situation the existing `value` property already has. `this.value` names the property and the bare `value` names the parameter. A null parameter stores null, and a `true` parameter stores `value.Value.ToString()`, which is "True" regardless of culture. That matches the form the program already stores. Numbers are written with `ToString(CultureInfo.InvariantCulture)`.

The typed views depend on `_value`, so changing `value` must also announce them. Otherwise a control bound to `boolValue` would never refresh. I considered raising `boolValue` and `longValue` events on every change of `value`. That would break the rule the header comment states, that events fire only when a property's result differs. Assigning "1" over "01" would then announce a `longValue` change that did not happen.

Instead, the `value` setter computes, before anything is written, whether `ParseBool` and `ParseLong` of the old text differ from those of the new text. The lifted `!=` on nullables treats null against a number as a difference, which is what I want. The ordering follows the existing pattern. The setter raises changing for `value`, then for each view whose result moves, then writes the field. After the write it raises changed for `value`, then for the same views. Listeners still see old results during the changing events and new ones during the changed events.

Some examples. Value "1" reads as `boolValue` null and `longValue` 1. Value "True" reads as `boolValue` true and `longValue` null. Going from "False" to "True" raises changing for `value` and `boolValue`, and `longValue` stays silent because it is null on both sides. Going from "1" to "01" raises only the `value` events, because `longValue` is 1 before and after. Setting `boolValue = true` on a row holding "true" stores "True" and raises the `value` events, but no `boolValue` events. Setting `boolValue = true` on a row that already holds "True" does nothing, because the `value` setter sees equal strings.

The extra `PropertyChanging` calls carry property names that are not columns. The change tracker probably only needs to know that the entity is about to change so it can keep its original copy. Extra notifications within one assignment should therefore be harmless, but I want to confirm that against the data context. The shared empty-name argument object and the other setters stay as they are.

Callers that build options with `new option { name = ..., value = ... }` still compile and behave as before. `name`, `value`, `id`, the events and the protected send methods keep their signatures. The stored format does not change either: rows written through `boolValue` use the same "True"/"False" text the program already uses.

The header comment and the doc comment on `value` need updating. They should mention the typed views and the fact that changing `value` can now also raise events for `boolValue` and `longValue`.

A test should pin down the following:
- "True", "true" and "False" read as booleans.
- "1", " -7 " and the long limits read as numbers.
- "4.2", "1e3", empty text and null read as null.
- Writing each view stores the expected text.
- Notification order holds, with views raised only when their result changes. That covers the "1" to "01" case firing only `value` events, and "False" to "True" firing `boolValue` but not `longValue`.
- Inserting an option through `boolValue` round-trips as "True".

@@ -2,12 +2,15 @@
  * Maps one row of the public options table as a name and value pair with a database-generated id
  * key. Each property setter compares the new value with the stored one and, only when they differ,
  * raises PropertyChanging, writes the field, then raises PropertyChanged, so listeners see the old
- * value during the first event and the new value during the second.
+ * value during the first event and the new value during the second. The boolValue and longValue
+ * properties are unmapped typed views over the text in value; when a change of value alters what
+ * one of them reads, the events are raised for that view as well.
  */
 namespace Conductor
 {
     using Devart.Data.Linq.Mapping;
     using System.ComponentModel;
+    using System.Globalization;
 
     [Table(Name="public.\"options\"")]
     public class option : INotifyPropertyChanging, INotifyPropertyChanged
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Nullable because CanBeNull is not set false; != compares string contents, so assigning
-        /// an equal string raises no events.
+        /// an equal string raises no events. A change also raises events for boolValue and
+        /// longValue, but only for those whose parsed result differs between the old and new text.
         /// </summary>
         [Column(Storage="_value", Name="\"value\"", UpdateCheck=UpdateCheck.Never, DbType="TEXT")]
         public string value
@@ -80,10 +84,62 @@
             {
                 if (this._value != value)
                 {
+                    bool boolChanges = ParseBool(this._value) != ParseBool(value);
+                    bool longChanges = ParseLong(this._value) != ParseLong(value);
                     this.SendPropertyChanging("value");
+                    if (boolChanges)
+                    {
+                        this.SendPropertyChanging("boolValue");
+                    }
+                    if (longChanges)
+                    {
+                        this.SendPropertyChanging("longValue");
+                    }
                     this._value = value;
                     this.SendPropertyChanged("value");
+                    if (boolChanges)
+                    {
+                        this.SendPropertyChanged("boolValue");
+                    }
+                    if (longChanges)
+                    {
+                        this.SendPropertyChanged("longValue");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads value as a boolean, accepting "True" or "False" in any letter case; null when value
+        /// is null or holds other text. Not a column, so it cannot be used in queries that run on the
+        /// server. Setting it stores "True" or "False", or null for null, through the value setter.
+        /// </summary>
+        public bool? boolValue
+        {
+            get
+            {
+                return ParseBool(this._value);
+            }
+            set
+            {
+                this.value = value.HasValue ? value.Value.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads value as a whole number in the invariant culture, allowing surrounding white space
+        /// and a leading sign; null when value is null, not a whole number or outside the long range.
+        /// Not a column, like boolValue. Setting it stores the invariant text form, or null for null.
+        /// </summary>
+        public long? longValue
+        {
+            get
+            {
+                return ParseLong(this._value);
+            }
+            set
+            {
+                this.value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
             }
         }
 
@@ -119,5 +175,25 @@
                 propertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
+
+        private static bool? ParseBool(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static long? ParseLong(string text)
+        {
+            long result;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
